Application logs do not go to the OTLP collector today: only traces and metrics are exported. Services that want their `ILogger` output next to their spans need a second pipeline with its own endpoint and key handling, and that pipeline can drift from this one. The setup should be able to export logs as a third signal. Log records should carry the same service resource and reach the same base endpoint, with the same ingestion-key rule. Log export must stay off unless a caller asks for it, so existing services do not start sending duplicate logs.

This extension registers two OpenTelemetry providers on the builder's services. The tracer provider collects ASP.NET Core, HttpClient, SQL client and MassTransit spans. The meter provider collects ASP.NET Core and HttpClient instruments plus the Hosting and Kestrel meters. Each provider gets its own `AddOtlpExporter` callback. That callback trims trailing slashes from the configured base endpoint, appends the signal path, forces HTTP/protobuf, and sets the ingestion-key header only when the key is not blank. The third OTLP signal, logs, is not handled at all. `ILogger` output never reaches the collector through this setup, so a log line cannot be correlated with the trace it was written under unless some other sink ships it.

The two exporter callbacks are copies of each other and differ only in "/v1/traces" against "/v1/metrics". Adding logs as a third copy would mean three places that must agree on trimming the endpoint, on the protocol and on the blank-key rule. I want one private helper that takes the exporter options, the settings and the signal path. All three callbacks will go through it. The comments that explain why the path is appended by hand and why a blank key leaves `Headers` unset move into that helper. They describe its behaviour and should live in one place, not be repeated per signal.

The helper keeps the exact expressions: `otelSetting.Endpoint.TrimEnd('/')` followed by the signal path, `OtlpExportProtocol.HttpProtobuf`, and the same header string with the same key name. The collector depends on that header name and the ingestion paths, so none of it may change. For a base endpoint of the form "<base>/", traces go to "<base>/v1/traces" and metrics go to "<base>/v1/metrics", as they do now. With logs enabled, log records go to "<base>/v1/logs". For a base with no trailing slash the result is the same, because the trim is a no-op. For a base with several trailing slashes, all of them are stripped before the single separator in the path.

For the logs themselves I use `builder.Logging.AddOpenTelemetry` with `OpenTelemetryLoggerOptions`, the long-standing way to hang an OTLP log exporter off `ILoggingBuilder`. The newer `WithLogging` on the OpenTelemetry builder would read more symmetrically, but its availability depends on the exact package version in use, which I would rather not lean on. The logger options get the same `resourceBuilder` as the other two providers, so log records carry the same service name and version. I set `IncludeFormattedMessage` so the rendered message travels next to the template, and `IncludeScopes` so scope values such as request identifiers are kept. Without those two, the backend shows only the raw template and loses most of what makes a log line readable. `AddOpenTelemetry` lives in the `Microsoft.Extensions.Logging` namespace and the options type in `OpenTelemetry.Logs`, so both imports are needed.

Log export has to be opt-in. The existing comment on the endpoint already says that a separate log sink receives the endpoint unparsed. That strongly suggests some services probably already ship logs another way, and turning this on for them by default would duplicate every record. I add a trailing optional `bool exportLogs = false` to `SetOtelExtension`. Positional calls with two or three arguments and calls that name `serviceVersion` keep compiling and behave exactly as today. Only a caller that passes `exportLogs: true` gets the logging provider. When it is false nothing is added to `builder.Logging`, so the registered services are the same as before.

The endpoint is still parsed lazily inside the exporter callback, so a null or relative endpoint throws when the provider is built, not when this method runs. That is unchanged for traces and metrics, and logs inherit the same behaviour through the helper. I keep the comment that warns about it, now once in the helper, and reword "the log sink" to "the separate log sink" so it is not read as the new log exporter. Making the endpoint fail early is a different concern and not part of this work.

The header comment at the top of the class lists what the method registers, so it must now mention logs and that they are exported only on request. The remark that the method has to run before the application is built still holds: adding a logger provider is also a registration on the builder.

One subtlety is that `resourceBuilder` is a single mutable instance handed to three providers instead of two. Nothing mutates it after creation, so sharing it stays safe. Each provider calls `Build` on it independently when it starts.

The MassTransit, SQL and ASP.NET Core instrumentation options are untouched, and so are the metric meters. The only caller-visible differences are the new optional parameter and, when it is set, a logging provider exporting to "/v1/logs" with the ingestion-key header under the same condition as the other signals.

A test should pin down three things. With the defaults, no OpenTelemetry logger provider is registered. With `exportLogs: true`, the resolved log exporter options have an endpoint ending in "/v1/logs" and the HttpProtobuf protocol. The header is present only for a non-blank key, and it is exactly the same string the trace and metric exporters get. A second case should check that a base endpoint with and without a trailing slash produces the same three signal URIs.

@@ -2,15 +2,18 @@
  * Registers OpenTelemetry tracing and metrics on the builder's services, both exporting over OTLP
  * HTTP/protobuf to signal paths built from one configured base endpoint. Tracing collects ASP.NET
  * Core, HttpClient, SQL client and MassTransit spans; metrics collect ASP.NET Core and HttpClient
- * instruments plus the Hosting and Kestrel meters. The ingestion-key header is attached only when
- * a key is configured. It must run before the application is built, because it only adds service
+ * instruments plus the Hosting and Kestrel meters. When asked to, it also exports ILogger records
+ * as the third signal, with the same resource. The ingestion-key header is attached only when a
+ * key is configured. It must run before the application is built, because it only adds service
  * registrations.
  */
 using System;
 using System.Net.Http;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using OpenTelemetry.Exporter;
+using OpenTelemetry.Logs;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Resources;
 using OpenTelemetry.Trace;
@@ -23,9 +26,11 @@
     public static void SetOtelExtension(this WebApplicationBuilder builder,
         OtelSetting otelSetting,
         string serviceName,
-        string serviceVersion = "1.0.0")
+        string serviceVersion = "1.0.0",
+        bool exportLogs = false)
     {
-        // Both providers get this resource, so traces and metrics carry the service name and version.
+        // Every provider gets this resource, so traces, metrics and logs carry the service name and
+        // version.
         var resourceBuilder = ResourceBuilder.CreateDefault()
             .AddService(serviceName, serviceVersion: serviceVersion);
 
@@ -53,20 +58,7 @@
                     })
                     .AddOtlpExporter(otlpOptions =>
                     {
-                        // Throws here if the endpoint is null or not an
-                        // absolute URI; the log sink sets it unparsed.
-                        otlpOptions.Endpoint = new Uri(otelSetting.Endpoint.TrimEnd('/') + "/v1/traces");
-                        // With HTTP/protobuf the endpoint is used as given, which is why each
-                        // signal path is appended by hand.
-                        otlpOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
-                        // A blank key leaves Headers unset rather than sending an empty header
-                        // value.
-                        if (!string.IsNullOrWhiteSpace(otelSetting.SigNozHeaderValue))
-                        {
-                            // Headers takes comma-separated key=value pairs; only one pair is sent
-                            // here.
-                            otlpOptions.Headers = $"signoz-ingestion-key={otelSetting.SigNozHeaderValue}";
-                        }
+                        ConfigureOtlpExporter(otlpOptions, otelSetting, "/v1/traces");
                     });
             })
             .WithMetrics(metricsBuilder =>
@@ -81,13 +73,47 @@
 
                 metricsBuilder.AddOtlpExporter(otlpOptions =>
                 {
-                    otlpOptions.Endpoint = new Uri(otelSetting.Endpoint.TrimEnd('/') + "/v1/metrics");
-                    otlpOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
-                    if (!string.IsNullOrWhiteSpace(otelSetting.SigNozHeaderValue))
-                    {
-                        otlpOptions.Headers = $"signoz-ingestion-key={otelSetting.SigNozHeaderValue}";
-                    }
+                    ConfigureOtlpExporter(otlpOptions, otelSetting, "/v1/metrics");
                 });
             });
+
+        // Logs are opt-in: services that already ship logs through another sink would otherwise
+        // send every record twice.
+        if (exportLogs)
+        {
+            builder.Logging.AddOpenTelemetry(loggerOptions =>
+            {
+                loggerOptions.SetResourceBuilder(resourceBuilder);
+                // Keep the rendered message next to the template and attach scope values, so a
+                // record reads the same in the backend as on the console.
+                loggerOptions.IncludeFormattedMessage = true;
+                loggerOptions.IncludeScopes = true;
+                loggerOptions.AddOtlpExporter(otlpOptions =>
+                {
+                    ConfigureOtlpExporter(otlpOptions, otelSetting, "/v1/logs");
+                });
+            });
+        }
+    }
+
+    // Shared by every signal so they agree on the endpoint, protocol and ingestion-key header.
+    private static void ConfigureOtlpExporter(OtlpExporterOptions otlpOptions,
+        OtelSetting otelSetting,
+        string signalPath)
+    {
+        // Throws here if the endpoint is null or not an
+        // absolute URI; the separate log sink sets it unparsed.
+        otlpOptions.Endpoint = new Uri(otelSetting.Endpoint.TrimEnd('/') + signalPath);
+        // With HTTP/protobuf the endpoint is used as given, which is why each
+        // signal path is appended by hand.
+        otlpOptions.Protocol = OtlpExportProtocol.HttpProtobuf;
+        // A blank key leaves Headers unset rather than sending an empty header
+        // value.
+        if (!string.IsNullOrWhiteSpace(otelSetting.SigNozHeaderValue))
+        {
+            // Headers takes comma-separated key=value pairs; only one pair is sent
+            // here.
+            otlpOptions.Headers = $"signoz-ingestion-key={otelSetting.SigNozHeaderValue}";
+        }
     }
 }
